From dungeon J to dungeon S, team B fights each stage after team A and is meant to meet the same enemies in another order. That only holds when a stage has three ordinary enemies. With one or two, with or without a boss, team B meets a type team A never saw, so the two halves of a stage do not match. Make every team B stage hold exactly team A's enemies, reordered where two or more are ordinary, with any boss still last. Team A's stages, dungeons A to I and Z, and team B's three-enemy stages must stay as they are.

The comment above the chapter of paired lists makes a clear promise: team B fights the same stage after team A, against the same enemies in another order. The code beneath it tries to keep that promise with a single number. Each dungeon from J to S is built twice by MakeDungeonFloorList, once with a last argument of 0 for team A and once with 1 for team B, and inside the loop that number is simply added to the stage index before the enemies are picked.

That shift only reorders a wave when the wave uses all the types it can draw from. A dungeon draws on three ordinary types, and the enemies of a stage are taken in turn starting at the stage number. Moving the start by one over a full set of three gives the same three in a rotated order. Moving it by one when only one or two are taken slides the window along, so one type drops out and a different one comes in. The cause is that the offset acts on which enemies are chosen, while the comment asks for a change in how the chosen ones are arranged.

An example makes it concrete. I take a dungeon whose getMaxStage is 30, purely for the arithmetic, and call its three types p, q and r. At index 0 the count is 1 + 0 * 3 / 30, which is one enemy, so team A gets p while team B, starting one later, gets q. At index 10 the count is two: team A gets q:r and team B gets r:p. At index 20 the count is three: team A gets r:p:q and team B gets p:q:r, which is the only one of the three that matches the comment.

The boss stages have the same fault. In the last five stages the ordinary count runs 0, 1, 2, 0, 1, so there are never three ordinary enemies beside the boss. With the same 30 stages, index 26 gives team A r and the boss but team B p and the boss, and index 27 gives p:q and the boss against q:r and the boss. Only the two stages where the boss stands alone are equal, because there is nothing for the offset to act on.

I want team B's list to come from team A's finished list instead of being generated a second time. If each team B stage is a rearrangement of the string team A already has, the two cannot hold different enemies, whatever rule chose them. The promise then holds by construction and does not depend on the count, the number of types in a dungeon or where the turn starts. A later change to how stages are composed carries over to team B without anyone having to remember the second pass.

The narrower alternative is to keep the offset and pass it down into MakeStageEnemies, applying it to the position within the wave modulo the count. That would also work, and it is smaller. But it gives the method that composes a wave a second ordering rule that only the team B lists need, and it still leaves two independent generations that happen to agree. Since the offset is exactly what went wrong here, I prefer to take it out of generation altogether.

For the new order I rotate: the front ordinary enemy moves behind the other ordinary ones. I choose this over reversing because it is what the present offset already does to a stage of three. Index 20 in the example goes from r:p:q to p:q:r by rotation, the same string team B has today, while a reversal would give q:p:r and change stages that are already right. With two enemies a rotation is a swap, so index 10 becomes r:q for team B instead of r:p.

A boss has to stay at the back, as the summary of the list builder says, so it must not take part in the rotation. The method splits the stage on ':' and looks for the last code in FloorBossTypes, the same table the builder takes the boss from. If it is there, the rotation covers everything before it. Index 27 then becomes q:p and the boss. Checking against the table seems sounder to me than testing how the code is spelled, and sounder than recomputing from the stage number which stages have a boss, since that would repeat the maxStage - 5 rule in a second place.

A stage with fewer than two ordinary enemies has no other order, so it comes out identical for both teams. Index 0 gives p to each, index 26 gives r and the boss to each, and a lone boss is simply a lone boss. This is the most noticeable consequence for players: the early stages of these dungeons now put the same single enemy in front of both teams. I read that as what the comment asks for, because a different enemy is plainly not the same enemies in another order.

Once team B no longer goes through the generator, its third parameter would be 0 in every remaining call. I remove it instead of leaving a knob that does nothing and invites the same mistake again. That touches the calls for A to I and Z as well, but only by dropping an argument that was zero, and i + 0 is i, so those arrays and team A's arrays keep their contents. The larger of getMaxStage and MaxStage still decides the length for B to I and Z.

The order of the statements now matters in one respect: each team B line reads the team A array of the same dungeon, so it has to come after it. The lines are already paired that way. The new array takes its length from team A's, which equals what getMaxStage gave both calls before, so no index goes missing. The codes are split into a fresh array for each stage and the result is written to a new list, so team A's strings are never altered. The shift inside the array copies a range onto itself one place to the left, which Array.Copy handles correctly for overlapping ranges.

As for the rest of the program, the field names and the ':' format do not change. The battle manager takes its enemy list as a string from GetFloorEnemyList, and it still gets one of the same shape. The generator is private, so its shorter signature can only matter to another part of this partial class, and I still have to check that none of them calls it with three arguments. Which enemies get preloaded for a team B stage probably follows from that string, and those codes are now ones team A's stage already uses.

A test should walk every index of each pair from J to S and compare the two strings split on ':' and sorted, which must be equal. It should also pin down that a boss is the last code in both, that a stage with at least two ordinary enemies differs between the teams, and that one with fewer is identical. For three-enemy stages it is worth fixing the rotation itself, so that r:p:q keeps giving p:q:r. A comparison of team A's lists and of A to I and Z against their present contents would guard the part that is meant to stay still.

@@ -29,37 +29,37 @@
 	/// </summary>
 	public void MakeFloorEnemyList()
 	{
-		FloorEnemyList_A = MakeDungeonFloorList("A", Common.getMaxStage("A"), 0);
-		FloorEnemyList_B = MakeDungeonFloorList("B", Math.Max(Common.getMaxStage("B"), Data_Manager_Cntr.MaxStage), 0);
-		FloorEnemyList_C = MakeDungeonFloorList("C", Math.Max(Common.getMaxStage("C"), Data_Manager_Cntr.MaxStage), 0);
-		FloorEnemyList_D = MakeDungeonFloorList("D", Math.Max(Common.getMaxStage("D"), Data_Manager_Cntr.MaxStage), 0);
-		FloorEnemyList_E = MakeDungeonFloorList("E", Math.Max(Common.getMaxStage("E"), Data_Manager_Cntr.MaxStage), 0);
-		FloorEnemyList_F = MakeDungeonFloorList("F", Math.Max(Common.getMaxStage("F"), Data_Manager_Cntr.MaxStage), 0);
-		FloorEnemyList_G = MakeDungeonFloorList("G", Math.Max(Common.getMaxStage("G"), Data_Manager_Cntr.MaxStage), 0);
-		FloorEnemyList_H = MakeDungeonFloorList("H", Math.Max(Common.getMaxStage("H"), Data_Manager_Cntr.MaxStage), 0);
-		FloorEnemyList_I = MakeDungeonFloorList("I", Math.Max(Common.getMaxStage("I"), Data_Manager_Cntr.MaxStage), 0);
-		FloorEnemyList_Z = MakeDungeonFloorList("Z", Math.Max(Common.getMaxStage("Z"), Data_Manager_Cntr.MaxStage), 0);
+		FloorEnemyList_A = MakeDungeonFloorList("A", Common.getMaxStage("A"));
+		FloorEnemyList_B = MakeDungeonFloorList("B", Math.Max(Common.getMaxStage("B"), Data_Manager_Cntr.MaxStage));
+		FloorEnemyList_C = MakeDungeonFloorList("C", Math.Max(Common.getMaxStage("C"), Data_Manager_Cntr.MaxStage));
+		FloorEnemyList_D = MakeDungeonFloorList("D", Math.Max(Common.getMaxStage("D"), Data_Manager_Cntr.MaxStage));
+		FloorEnemyList_E = MakeDungeonFloorList("E", Math.Max(Common.getMaxStage("E"), Data_Manager_Cntr.MaxStage));
+		FloorEnemyList_F = MakeDungeonFloorList("F", Math.Max(Common.getMaxStage("F"), Data_Manager_Cntr.MaxStage));
+		FloorEnemyList_G = MakeDungeonFloorList("G", Math.Max(Common.getMaxStage("G"), Data_Manager_Cntr.MaxStage));
+		FloorEnemyList_H = MakeDungeonFloorList("H", Math.Max(Common.getMaxStage("H"), Data_Manager_Cntr.MaxStage));
+		FloorEnemyList_I = MakeDungeonFloorList("I", Math.Max(Common.getMaxStage("I"), Data_Manager_Cntr.MaxStage));
+		FloorEnemyList_Z = MakeDungeonFloorList("Z", Math.Max(Common.getMaxStage("Z"), Data_Manager_Cntr.MaxStage));
 		// Team B fights the same stage after team A, against the same enemies in another order.
-		FloorEnemyList_J = MakeDungeonFloorList("J", Common.getMaxStage("J"), 0);
-		FloorEnemyList_J_B = MakeDungeonFloorList("J", Common.getMaxStage("J"), 1);
-		FloorEnemyList_K = MakeDungeonFloorList("K", Common.getMaxStage("K"), 0);
-		FloorEnemyList_K_B = MakeDungeonFloorList("K", Common.getMaxStage("K"), 1);
-		FloorEnemyList_L = MakeDungeonFloorList("L", Common.getMaxStage("L"), 0);
-		FloorEnemyList_L_B = MakeDungeonFloorList("L", Common.getMaxStage("L"), 1);
-		FloorEnemyList_M = MakeDungeonFloorList("M", Common.getMaxStage("M"), 0);
-		FloorEnemyList_M_B = MakeDungeonFloorList("M", Common.getMaxStage("M"), 1);
-		FloorEnemyList_N = MakeDungeonFloorList("N", Common.getMaxStage("N"), 0);
-		FloorEnemyList_N_B = MakeDungeonFloorList("N", Common.getMaxStage("N"), 1);
-		FloorEnemyList_O = MakeDungeonFloorList("O", Common.getMaxStage("O"), 0);
-		FloorEnemyList_O_B = MakeDungeonFloorList("O", Common.getMaxStage("O"), 1);
-		FloorEnemyList_P = MakeDungeonFloorList("P", Common.getMaxStage("P"), 0);
-		FloorEnemyList_P_B = MakeDungeonFloorList("P", Common.getMaxStage("P"), 1);
-		FloorEnemyList_Q = MakeDungeonFloorList("Q", Common.getMaxStage("Q"), 0);
-		FloorEnemyList_Q_B = MakeDungeonFloorList("Q", Common.getMaxStage("Q"), 1);
-		FloorEnemyList_R = MakeDungeonFloorList("R", Common.getMaxStage("R"), 0);
-		FloorEnemyList_R_B = MakeDungeonFloorList("R", Common.getMaxStage("R"), 1);
-		FloorEnemyList_S = MakeDungeonFloorList("S", Common.getMaxStage("S"), 0);
-		FloorEnemyList_S_B = MakeDungeonFloorList("S", Common.getMaxStage("S"), 1);
+		FloorEnemyList_J = MakeDungeonFloorList("J", Common.getMaxStage("J"));
+		FloorEnemyList_J_B = MakeTeamBFloorList(FloorEnemyList_J);
+		FloorEnemyList_K = MakeDungeonFloorList("K", Common.getMaxStage("K"));
+		FloorEnemyList_K_B = MakeTeamBFloorList(FloorEnemyList_K);
+		FloorEnemyList_L = MakeDungeonFloorList("L", Common.getMaxStage("L"));
+		FloorEnemyList_L_B = MakeTeamBFloorList(FloorEnemyList_L);
+		FloorEnemyList_M = MakeDungeonFloorList("M", Common.getMaxStage("M"));
+		FloorEnemyList_M_B = MakeTeamBFloorList(FloorEnemyList_M);
+		FloorEnemyList_N = MakeDungeonFloorList("N", Common.getMaxStage("N"));
+		FloorEnemyList_N_B = MakeTeamBFloorList(FloorEnemyList_N);
+		FloorEnemyList_O = MakeDungeonFloorList("O", Common.getMaxStage("O"));
+		FloorEnemyList_O_B = MakeTeamBFloorList(FloorEnemyList_O);
+		FloorEnemyList_P = MakeDungeonFloorList("P", Common.getMaxStage("P"));
+		FloorEnemyList_P_B = MakeTeamBFloorList(FloorEnemyList_P);
+		FloorEnemyList_Q = MakeDungeonFloorList("Q", Common.getMaxStage("Q"));
+		FloorEnemyList_Q_B = MakeTeamBFloorList(FloorEnemyList_Q);
+		FloorEnemyList_R = MakeDungeonFloorList("R", Common.getMaxStage("R"));
+		FloorEnemyList_R_B = MakeTeamBFloorList(FloorEnemyList_R);
+		FloorEnemyList_S = MakeDungeonFloorList("S", Common.getMaxStage("S"));
+		FloorEnemyList_S_B = MakeTeamBFloorList(FloorEnemyList_S);
 
 		// UNLIMITED is read by Rank_Dungeon_Mode. Mode 0 is the endless climb: one wave per stage,
 		// joined by '*'. Modes 1 and 2 are the single-enemy damage trials, 3 and 4 the
@@ -88,17 +88,38 @@
 	/// grows from one to three over the dungeon; the last five stages of getMaxStage, the ones
 	/// drawn at random once the dungeon is cleared, hold the dungeon's boss at the back.
 	/// </summary>
-	private string[] MakeDungeonFloorList(string DungeonType, int StageCount, int TeamOffset)
+	private string[] MakeDungeonFloorList(string DungeonType, int StageCount)
 	{
 		int dungeonNo = Array.IndexOf(FloorDungeonTypes, DungeonType);
 		int maxStage = Common.getMaxStage(DungeonType);
 		string[] list = new string[StageCount];
 		for (int i = 0; i < StageCount; i++) {
 			if (i >= maxStage - 5) {
-				list[i] = MakeStageEnemies(dungeonNo, i + TeamOffset, (i - (maxStage - 5)) % 3, FloorBossTypes[dungeonNo]);
+				list[i] = MakeStageEnemies(dungeonNo, i, (i - (maxStage - 5)) % 3, FloorBossTypes[dungeonNo]);
 			} else {
-				list[i] = MakeStageEnemies(dungeonNo, i + TeamOffset, Math.Min(3, 1 + i * 3 / maxStage), string.Empty);
+				list[i] = MakeStageEnemies(dungeonNo, i, Math.Min(3, 1 + i * 3 / maxStage), string.Empty);
 			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Team A's list with the front enemy of each stage moved behind the other ordinary ones. A boss
+	/// stays at the back; a stage with fewer than two ordinary enemies is the same for both teams.
+	/// </summary>
+	private string[] MakeTeamBFloorList(string[] TeamAList)
+	{
+		string[] list = new string[TeamAList.Length];
+		for (int i = 0; i < list.Length; i++) {
+			string[] codes = TeamAList[i].Split(':');
+			bool hasBoss = Array.IndexOf(FloorBossTypes, codes[codes.Length - 1]) >= 0;
+			int normalCount = hasBoss ? codes.Length - 1 : codes.Length;
+			if (normalCount > 1) {
+				string front = codes[0];
+				Array.Copy(codes, 1, codes, 0, normalCount - 1);
+				codes[normalCount - 1] = front;
+			}
+			list[i] = string.Join(":", codes);
 		}
 		return list;
 	}
